A list view whose columns add up to more than the printable width runs off the right edge of the page, and the caller cannot prevent it. Let callers optionally give the width available, so a wider table is narrowed to fit. Printing without a width must stay as it is.

PrintData takes a location, a Graphics, two brushes and a pen. The location says where the table starts, but nothing says how much room there is to its right. The column widths in size_widths are probably derived from the on-screen widths, so a list view that the user has stretched, or one with many columns, can easily be wider than the paper. With no limit to compare against, the method has no reason to hold back, and the rightmost columns are lost.

I want the limit to come from the caller, because only the caller knows the margins. Reading the page size from the Graphics would give bounds that ignore the margins and the starting location. An optional trailing max_width defaulting to 0 keeps existing five-argument calls compiling, and 0 means no limit. Applying a scale transform to the Graphics would also fit the table, but it would shrink the text and leave state behind for whatever the caller draws next. Multiplying every column by the same factor keeps their proportions and leaves the font alone.

Take three columns of 400, 300 and 300 units. Today they take up 1000 units whatever the page offers. With a max_width of 750 the factor is 0.75, and they become 300, 225 and 225. With a max_width of 1200 the total is already under the limit, so the widths stay as they are; a narrow table is never stretched. Because the branch is entered only when the total exceeds a positive limit, the division is always safe.

Narrower cells raise a second concern: text that used to fit may wrap, and a wrapped line would not fit a row meant for a single line. So when the table is narrowed, the shared format also turns wrapping off and trims with an ellipsis. Tables that already fit keep the format they have now. Extremely small limits would still leave cells too narrow to read, which I accept. A test should pin down the 1000 to 750 case, a limit equal to the total, and a call without the argument, with the last two leaving the widths untouched.

@@ -20,7 +20,9 @@
         }
 
         // simple printing method
-        public static void PrintData(this ListView lvw, Point location, Graphics gr, Brush header_brush, Brush data_brush, Pen grid_pen)
+        // max_width is the room to the right of location, in the units of gr. A wider table is
+        // narrowed to fit it; 0 means no limit.
+        public static void PrintData(this ListView lvw, Point location, Graphics gr, Brush header_brush, Brush data_brush, Pen grid_pen, float max_width = 0)
         {
 
             float x = location.X;
@@ -55,6 +57,25 @@
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
+
+                float total_width = 0;
+                foreach (float width in size_widths)
+                {
+                    total_width += width;
+                }
+
+                if (max_width > 0 && total_width > max_width)
+                {
+                    // All columns shrink by the same factor, so their proportions are kept.
+                    float shrink = max_width / total_width;
+                    for (int i = 0; i < size_widths.Length; i++)
+                    {
+                        size_widths[i] *= shrink;
+                    }
+                    // A row holds one line, so text that no longer fits is cut, not wrapped.
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                }
 
                 for (int c = 0; c < col_count; c++)
                 {
